The record of the latest tickets has two ways of saying that there is nothing to report. An untouched record reads zero for its ticket numbers and no date for the last delivery. But if it is filled with a negative ticket number or an unset date, it hands those back as if they were real, so a reader could present ticket -1 or a delivery in year 1. Negative numbers should read back as zero, and a delivery date on the first day of the calendar should read back as no date. Real ticket numbers and dates must come back exactly as given, and filling the record must not start failing.

LastTicketEnterDatas already has a convention for absence, and its own comment states it: the date is nullable so that it can hold no date, while the integers default to zero. The trouble is that this only holds for a property nobody has assigned. All the properties are automatic, so whatever is assigned is what comes back, including values that cannot describe a ticket. A reader that tests for zero or for a missing date is right about a fresh object and wrong about one filled with a negative number or DateTime.MinValue.

Those values have a plausible way in. The issued and prepayment numbers are cast straight from a database lookup, and the delivered number and date are copied from a ticket article. A -1 used as a marker for "none", or a default DateTime that was never filled, would probably travel through unnoticed. I have no evidence that either occurs today, but the class is where the meaning of "nothing" is defined, so it is the right place to make that meaning hold for every filler instead of asking each one to remember it.

I considered throwing ArgumentOutOfRangeException from the setters. That would be stricter, but this object summarises the last tickets, and a strange value there would then interrupt whatever operation is collecting the summary. The class also already has a natural value for "none", so mapping onto it is gentler and needs nothing from callers. The price is that a corrupt negative number is quietly read as no ticket. I accept that, because a negative number carries no usable ticket information anyway, and I state the rule in the comments so that it is not a surprise.

For the three numbers, each setter stores Math.Max(0, value). Assigning -1 to NumeroLastTicketIssued gives -1 back today and will give 0; assigning 5007 to NumeroLastTicketDelivered gives 5007 both before and after. Zero stays zero, and int.MinValue becomes zero too, with no arithmetic that could overflow. Doing the work in the setter rather than the getter means the stored state is always clean, and the properties keep their names, types and public accessors, so existing assignments and reads still compile.

For the date I compare the day, not the exact instant. DateTime.MinValue comes back today as a date with a value, 1 January of year 1, and will come back as null. The same goes for 03:00 on that day, which is what an unset date can look like after a time zone shift; an exact comparison would miss it. The second day of year 1 is kept, as is 2 February 1990. I deliberately do not treat other early dates, such as the start of 1900, as unset: some systems use them that way, but that is a guess about the data, and a wrong guess would discard a real value. A null assignment skips the comparison through HasValue and stays null.

PositionLastTicketDelivered stays an automatic property. A null and an empty position may mean different things to whoever reads it, and nothing here defines a single empty form for it, so folding one into the other would be an invention. I also do not tie the date to the delivered number, for example by clearing one when the other is zero, since the result would then depend on the order in which the properties are assigned.

The comments need to follow. The header calls these plain data shapes, which stops being quite true once setters normalise, and the remark on the date should mention the first calendar day. Tests should pin -1 to 0 for each of the three numbers separately, since they have separate setters, and 0 and 5007 unchanged. For the date they should cover null, DateTime.MinValue, a later hour on that same day, the following day, and an ordinary date. One more case is worth having: assigning a real value and then an unset one must clear the earlier value.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data shapes and shared constants for ticket handling: the latest ticket numbers, a
- * two-integer join row, and delivery status messages and colours.
+ * Defines data shapes and shared constants for ticket handling: the latest ticket numbers, where an
+ * unset number or date always reads as zero or null, a two-integer join row, and delivery status
+ * messages and colours.
  */
 using _taltaTiaDataLayer;
 using System;
@@ -10,13 +11,42 @@
 {
     public sealed class LastTicketEnterDatas
     {
-        public int NumeroLastTicketIssued { get; set; }
-        public int NumeroLastTicketDelivered { get; set; }
+        private int _numeroLastTicketIssued;
+        private int _numeroLastTicketDelivered;
+        private DateTime? _dateLastTicketDelivered;
+        private int _numeroLastTicketPrepayment;
+
+        /// <summary>
+        /// For all three numbers zero means no ticket, and a negative value is stored as zero.
+        /// </summary>
+        public int NumeroLastTicketIssued
+        {
+            get { return _numeroLastTicketIssued; }
+            set { _numeroLastTicketIssued = Math.Max(0, value); }
+        }
+        public int NumeroLastTicketDelivered
+        {
+            get { return _numeroLastTicketDelivered; }
+            set { _numeroLastTicketDelivered = Math.Max(0, value); }
+        }
         /// <summary>
         /// This is nullable, so it can hold no date while the integer numbers default to zero.
+        /// Any time on the first calendar day (DateTime.MinValue) is an unset date, stored as null.
         /// </summary>
-        public DateTime? DateLastTicketDelivered { get; set; }
-        public int NumeroLastTicketPrepayment { get; set; }
+        public DateTime? DateLastTicketDelivered
+        {
+            get { return _dateLastTicketDelivered; }
+            set
+            {
+                bool isUnset = value.HasValue && value.Value.Date == DateTime.MinValue;
+                _dateLastTicketDelivered = isUnset ? null : value;
+            }
+        }
+        public int NumeroLastTicketPrepayment
+        {
+            get { return _numeroLastTicketPrepayment; }
+            set { _numeroLastTicketPrepayment = Math.Max(0, value); }
+        }
         public string PositionLastTicketDelivered { get; set; }
     }
 
